The challenge unlock check covers only the player who finishes the challenge level. With one shot left it confirms that the hero is still locked, but it never looks at the win count there, and never leaves the level at that point. If an abandoned run were saved as a win, or gave the hero away on the next start, nothing here would notice. We want coverage for a player who quits with one shot to go, starts again on the same data and tries to unlock the hero: still locked, no wins. Everything checked today must stay checked.

The present test follows one story from start to finish. It tries to unlock the hero with no wins, shoots all but the last shot, checks that the hero is not owned, shoots the last one, and then expects one win and ownership. Only after that does it quit and start again on the same folder. So the one restart happens when the level is already won, and the saved state it reads is always that of a winner.

That leaves a gap at the point with one shot to go. The only assertion there is that the hero is not owned; the win count is not looked at. Suppose a win were counted one shot early, with ownership granted only at the end. With a ShotCount of 3, two drags would bring OverallWins to 1 while the hero is still locked, so the check passes. The third drag would leave the count at 1 and grant the hero, and both following assertions would pass as well. The fault would go through unnoticed.

The second half of the gap is persistence. A player who quits mid-level and comes back depends on what was written and on what the start does with it. An unfinished run that was saved as a win might hand over the hero on the next start, or on the next click in the shop. The present restart cannot show this, because by then a win and an owned hero are exactly what is expected.

I could put a restart in the middle of the existing test, but that would break its story: the challenge object it holds belongs to the run before the restart, and I cannot assume that the new start offers a sequence challenge again. It would also replace the continuous path from the first shot to the win, which is worth keeping as it is. A second test is the cleaner answer. It takes the same steps up to the last shot, then quits instead of shooting.

The two tests then share three passages: the trip to the shop and back, the drags up to the last shot, and the quit and start on the same folder. Copying the long screen paths and the loop would invite the copies to drift apart, so I want each passage in a small private helper next to the code that starts the challenge. The commands, their order and their waits stay exactly as they are in the existing test, and so does every assertion. The notes on the number of drags and on reading from saved data move along with the code they explain.

The new test should make the first shop visit too, although it asserts nothing right after it. With that visit, its commands match those of the winning test up to the missing last shot. This matters because a test that expects nothing to happen can pass for the wrong reason, for example if the drags never reached the game. Here the winning test vouches for them: the same sequence plus one more drag must give one win. The two tests together pin the win to the last shot.

After the restart I try the unlock once more before asserting. If the start itself had granted the hero, it would presumably still be owned after the shop visit, so a single pair of assertions at the end covers both the start and the click. The expected values are false for ownership and 0 for OverallWins. Under the early-count fault above, with a ShotCount of 3, two drags would save a 1 and the new test would fail on the count, where today's assertions all pass.

The edge case is a challenge with a single shot. The loop runs while shots is greater than 1, so a ShotCount of 1 gives no drags at all, and the new test then checks only that quitting from the menu after a refused unlock counts nothing. That is still correct, only weaker. I would not add an assertion that there are at least two shots, since the challenge is probably picked at random and that would turn a harmless pick into a failure.

One thing still has to be checked when the test is first run: that quitting in the middle of a level works under the test host as well as quitting after a win. Beyond that, only the descriptions need attention. The opening comment speaks of one test that ends with the last shot and a restart, and the class summary mentions only waiting and winning. Both should tell the two endings apart, so that a reader knows why the second test stops short.

@@ -1,9 +1,10 @@
 /*
  * Checks, through typed commands, that a hero priced in challenge wins stays locked while no
  * challenge is won, then unlocks and stays saved once the challenge level is won. StartChallenge
- * restarts the host on a temp data folder until the first stage is a sequence challenge. The test
- * then tries to buy the hero in the shop, shoots all but the last shot, and shoots the last one.
- * It ends by quitting and restarting on the same folder.
+ * restarts the host on a temp data folder until the first stage is a sequence challenge. Each test
+ * then tries to buy the hero in the shop and shoots all but the last shot. One shoots the last one,
+ * then quits and restarts on the same folder. The other quits without it, restarts on the same
+ * folder and tries to buy the hero again: the unfinished challenge must count for nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Unlock by challenges from the start: the challenge-priced hero waits while no challenge is
     /// won; winning the game's own challenge level counts the win and unlocks it, saved.
+    /// Leaving that level with one shot to go counts no win, also after a restart.
     /// </summary>
     public class ChallengeUnlockTests : IDisposable
     {
@@ -48,34 +50,60 @@
             }
         }
 
+        /// <summary>From the menu: opens the shop, selects the hero, clicks unlock and goes back.</summary>
+        private static void TryUnlockWizard() =>
+            Do("click UI/Screens/MenuScreen(Clone)/shopButton", "wait 2",
+               "click " + ShopScreen + "shopPanelParentTransform/Legendary/elementsParentTransform/Wizard/selectButton",
+               "click " + ShopScreen + "CoinsUnlockSkin", "wait 1", "click " + ShopScreen + "backButton", "wait 3");
+
+        /// <summary>Runs ShotCount - 1 drags, for example two for a ShotCount of 3, leaving the final shot.</summary>
+        private static void ShootAllButLast(UsualSequenceChallenge challenge)
+        {
+            for (int shots = challenge.ShotCount; shots > 1; shots--)
+                Do("drag UI/DragArea 540 960", "wait 3");
+        }
+
+        /// <summary>Quits and starts on the same folder: ownership and wins must then come from saved data.</summary>
+        private void Restart()
+        {
+            Program.Quit();
+            EngineLoop.Reset();
+            Program.Start(dir);
+        }
+
         [Fact]
         public void Wizard_WaitsForAWonChallenge_UnlocksWhenTheChallengeLevelIsWon()
         {
             var challenge = StartChallenge();
-            Do("click UI/Screens/MenuScreen(Clone)/shopButton", "wait 2",
-               "click " + ShopScreen + "shopPanelParentTransform/Legendary/elementsParentTransform/Wizard/selectButton",
-               "click " + ShopScreen + "CoinsUnlockSkin", "wait 1", "click " + ShopScreen + "backButton", "wait 3");
+            TryUnlockWizard();
             // The unlock click made with no wins must leave the hero unowned.
             Assert.False(OwnsWizard);
             Assert.Equal(0, Inst.WinsOvertimeChallenges.OverallWins);
 
-            // Runs ShotCount - 1 drags, for example two drags for a ShotCount of 3, leaving the
-            // final shot for the win.
-            for (int shots = challenge.ShotCount; shots > 1; shots--)
-                Do("drag UI/DragArea 540 960", "wait 3");
+            ShootAllButLast(challenge);
             Assert.False(OwnsWizard);
 
             Do("drag UI/DragArea 540 960", "wait 3");
             Assert.Equal(1, Inst.WinsOvertimeChallenges.OverallWins);
             Assert.True(OwnsWizard);
 
-            Program.Quit();
-            EngineLoop.Reset();
-            // Starting on the same folder means ownership and the win count must come from saved
-            // data.
-            Program.Start(dir);
+            Restart();
             Assert.True(OwnsWizard);
             Assert.Equal(1, Inst.WinsOvertimeChallenges.OverallWins);
         }
+
+        [Fact]
+        public void Wizard_StaysLocked_WhenTheChallengeIsLeftBeforeItsLastShot()
+        {
+            var challenge = StartChallenge();
+            TryUnlockWizard();
+            ShootAllButLast(challenge);
+
+            Restart();
+            TryUnlockWizard();
+            // Neither the start nor the unlock click may treat the abandoned challenge as won.
+            Assert.False(OwnsWizard);
+            Assert.Equal(0, Inst.WinsOvertimeChallenges.OverallWins);
+        }
     }
 }
